The mission board's update routine is harder to read than it should be. The line-breaking of mission text builds the string one character at a time and then throws the result away when no break is found. The check for score-type missions is a long four-way comparison in the middle of the display code. The wrapping and the mission-kind check should be clearer, with identical output.

Right now UpdateMission does three jobs inline. When `mission.missionDetails` is longer than 19 characters, it walks backwards from index 19 down to index 1 looking for a space. It then empties `wordWrap` and rebuilds the whole string character by character, putting "\r\n" + "  " in place of the found space. If no space was found, an else branch copies the original text back. Next comes a chain of four `mission.missionType == ...` comparisons that decides whether the status shows only `required` or `current/required`. The result is correct but roundabout: the string is rebuilt in a loop with repeated concatenation, and `wordWrap` is assigned three times, so it is hard to see that the only result is "split once at one space, or leave alone". The rule about which types count as score missions is buried in display code where it can't be reused or read at a glance.

I want to move the wrapping into a small helper that takes the details string and returns the text to show, and move the score-type test into a helper that takes a `MissionType`. UpdateMission then shrinks to two plain assignments and one branch. Inside the wrap helper, `LastIndexOf(' ', 19)` expresses "last space at or before position 19" directly. Two `Substring` calls around that index replace the per-character loop. I considered keeping the loop and only dropping the redundant `string.Empty` reset, but the loop is the main source of noise.

The bounds need care to stay exactly the same. The old loop checks indices 19 down to 1 and never looks at index 0. `LastIndexOf(' ', 19)` also looks at index 0. So I treat any result of 0 or less as "no break", which matches the old `lastFoundSpace > 0` test. The length guard stays `> 19`, so index 19 always exists and `LastIndexOf` gets a valid start. Text of exactly 19 characters or fewer is returned untouched, as before. A null `missionDetails` still throws on `.Length`, now inside the helper instead of in UpdateMission. The inserted break stays "\r\n" followed by two spaces, and the status strings are unchanged. The long comment about wrapping moves onto the helper, and I add a sentence about the index-0 case. The board keeps calling UpdateMission and the other public methods exactly as today, and no public name changes.

Take "Score 500 Points in any Mode.". The character at index 19 is a space, so both the old loop and `LastIndexOf` find 19. The text becomes "Score 500 Points in", a line break, then "  any Mode.". Take "Kill30EnemiesWithBombs", which is 22 characters with no space. The old loop ends with `lastFoundSpace` at -1 and restores the original. `LastIndexOf` returns -1, the helper returns the input, and the text shows unbroken either way.

A test should pin down these cases: a space exactly at 19, a space earlier than 19, no space at all, a string whose only space before 20 is at index 0 (it must stay unbroken), and a string of exactly 19 characters. For the status line, each of the four points types should show only `required`, and a kill type should show `current/required`.

@@ -28,37 +28,10 @@
     }
 
     public void UpdateMission() {
-        string wordWrap = mission.missionDetails;
-
-        // Breaks the text once, at the last space at or before position 19. Example: "Score 500
-        // Points in any Mode." has a space at 19, so it shows "Score 500 Points in" and "  any
-        // Mode." on two lines. Text after the break is not wrapped again.
-        if (wordWrap.Length > 19) {
-            int lastFoundSpace = -1;
-            for (int i = 19; i > 0; i--) {
-                if (wordWrap[i] == ' ') {
-                    lastFoundSpace = i;
-                    break;
-                }
-            }
-            wordWrap = string.Empty;
-            // When no space is found, the text is left unbroken.
-            if (lastFoundSpace > 0) {
-                for (int i = 0; i < mission.missionDetails.Length; i++) {
-                    if (i == lastFoundSpace)
-                        wordWrap += "\r\n" + "  ";
-                    else wordWrap += mission.missionDetails[i];
-                }
-            }
-            else wordWrap = mission.missionDetails;
-        }
-        definition.text = wordWrap;
+        definition.text = WrapDetails(mission.missionDetails);
         // Score missions show only the target number, while kill missions show progress such as
         // 7/30.
-        if (mission.missionType == MissionType.points
-            || mission.missionType == MissionType.pointsNormal 
-            || mission.missionType == MissionType.pointsNoTurn 
-            || mission.missionType == MissionType.pointsNoFire) {
+        if (IsPointsMission(mission.missionType)) {
             status.text = mission.required.ToString();
         } else {
             status.text = mission.current + "/" + mission.required;
@@ -80,4 +53,24 @@
     public int GetMissionValue () {
         return mission.reward;
     }
+
+    // Breaks the text once, at the last space at or before position 19. Example: "Score 500
+    // Points in any Mode." has a space at 19, so it shows "Score 500 Points in" and "  any
+    // Mode." on two lines. Text after the break is not wrapped again. When no space is found
+    // after position 0, the text is left unbroken.
+    string WrapDetails(string details) {
+        if (details.Length <= 19)
+            return details;
+        int lastFoundSpace = details.LastIndexOf(' ', 19);
+        if (lastFoundSpace <= 0)
+            return details;
+        return details.Substring(0, lastFoundSpace) + "\r\n" + "  " + details.Substring(lastFoundSpace + 1);
+    }
+
+    bool IsPointsMission(MissionType type) {
+        return type == MissionType.points
+            || type == MissionType.pointsNormal
+            || type == MissionType.pointsNoTurn
+            || type == MissionType.pointsNoFire;
+    }
 }
